Let a step-by-step tutorial state how many steps it has, and be taken down when the player moves on from the last one. Today nothing marks the end. A tutorial must call for its own removal from one of its steps, or stay attached however often it is advanced. The stock second step also removes it, so a longer tutorial has to override that step even when nothing happens there. With a stated length, the second step should no longer end the tutorial, and advancing beyond the end should remove it only once. Tutorials that state no length must behave exactly as now.

Next increments CurrentStep and hands the clicked cell to Process, which dispatches on the step number. Nothing in that path knows where a tutorial ends. The class comment says steps 1 to 8 are dispatched and any other number does nothing, so a tutorial that never removes itself simply keeps counting. Its overlays are not hidden and its finish callback does not run, because both of those belong to RemoveSelf, and Next never calls it.

The only built-in ending is the default ExcuteStep02, which calls RemoveSelf. That suits a one-step tutorial, where the second Next means the player is done. It gets in the way of anything longer: a three-step tutorial with nothing special in step 2 must still override it, or it vanishes halfway. TutorialEntity001, for instance, overrides steps 1 to 3 and calls RemoveSelf itself. So the end of a tutorial is hidden inside a step body instead of being stated once.

I want a subclass to state its last step the same way it states its steps, by overriding a member. A protected virtual LastStep that returns 0 by default does this, with 0 meaning that no length is declared. A constructor argument or a public setter would also work, but the length belongs to the tutorial type and not to whoever starts it, and the parameterless constructor should stay as it is. A small HasLastStep property keeps the meaning of 0 in one place, since three methods need to ask.

The removal goes in Next and not in Process. Process is documented as a way to run the current step again without advancing, so if it did the removal, a repeated call would remove the tutorial twice. RemoveSelf also asks the manager to detach the current tutorial, and a second request could probably hit a different tutorial that has started meanwhile. I therefore compare for equality with LastStep + 1. Next moves by exactly one, so that value is met once, and later calls go further past it and fall through to Process. Next has already bound tutorialManager by then, so RemoveSelf has a manager to work with.

Two other spots have to agree with that. Process needs to ignore steps beyond the declared end, otherwise a direct call after the removal would dispatch a step the tutorial says it does not have. It still stores the clicked cell first, as it does now. And the default ExcuteStep02 must stop removing when a length is declared, or the tutorial would go at step 2 and again past the end. In the removing branch of Next I store the clicked cell as well, so an overridden RemoveSelf or the finish callback can read the click that ended the tutorial.

Take a tutorial with three steps that leaves step 2 alone. Today the second Next sets CurrentStep to 2 and the default step removes it, so step 3 never gets its turn while the tutorial is up. With LastStep at 3, the second Next runs a step that just yields once, the third runs step 3, and the fourth sets CurrentStep to 4, equals LastStep + 1 and removes it. A fifth gives 5, and Process returns before the switch. With LastStep left at 0, HasLastStep is false everywhere, so the second Next still removes the tutorial as it does now.

Some limits should be written down. A subclass that declares a length must not also call RemoveSelf from a step, because Next will do it. Setting CurrentStep straight past the end skips the removal, since the equality is never met. A subclass that overrides Process without calling the base version does not get the guard there, though Next still ends it. A step coroutine still running when the end arrives is not stopped, and I should check that no long step shows an overlay late.

A test should use a subclass with LastStep of 3 that counts RemoveSelf calls: none after three Next calls, one after four, still one after five, and no step started by a direct Process call at that point. A second subclass without a declared length should be removed on its second Next, which pins the present behaviour.

@@ -3,8 +3,9 @@
  * TutorialPanel's force part, increments CurrentStep and calls Process, which starts the matching
  * ExcuteStep coroutine through TaskManager. Steps 1 to 8 are dispatched, and any other step number
  * does nothing. Subclasses override the steps they need; by default step 2 removes the tutorial
- * and the others finish at once. RemoveSelf hides every overlay, detaches the tutorial from its
- * manager and runs the finish callback once.
+ * and the others finish at once. A tutorial that declares a LastStep is removed by the Next that
+ * goes past it instead, and its default step 2 finishes like the others. RemoveSelf hides every
+ * overlay, detaches the tutorial from its manager and runs the finish callback once.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
             set { currentStep = value; }
         }
 
+        /// <summary>
+        /// Number of the last step, or 0 when the tutorial declares no length and removes itself
+        /// from one of its steps. A subclass that overrides this must not call RemoveSelf from a
+        /// step, because Next does it after the last one.
+        /// </summary>
+        protected virtual int LastStep
+        {
+            get { return 0; }
+        }
+
+        private bool HasLastStep
+        {
+            get { return LastStep > 0; }
+        }
+
         public virtual void Init(TutorialForcePart tutorialManager)
         {
             this.tutorialManager = tutorialManager;
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// clickedCell is passed to Process and stored; forced is not read here.
+        /// clickedCell is passed to Process and stored; forced is not read here. Going past a
+        /// declared LastStep removes the tutorial instead of calling Process.
         /// </summary>
         public virtual void Next(CellEntity clickedCell = null, bool forced = false)
         {
@@ -56,15 +73,27 @@
                 Init(TutorialPanel.Instance.tutorialForcePart);
             }
             CurrentStep++;
+            // Equality, not "greater than", so that further calls do not remove it again.
+            if (HasLastStep && CurrentStep == LastStep + 1)
+            {
+                this.clickedCell = clickedCell;
+                RemoveSelf();
+                return;
+            }
             Process(clickedCell);
         }
 
         /// <summary>
-        /// Calling Process directly runs the current step again without advancing it.
+        /// Calling Process directly runs the current step again without advancing it. Past a
+        /// declared LastStep it only stores clickedCell.
         /// </summary>
         public virtual void Process(CellEntity clickedCell)
         {
             this.clickedCell = clickedCell;
+            if (HasLastStep && CurrentStep > LastStep)
+            {
+                return;
+            }
             switch (CurrentStep)
             {
                 case 1:
@@ -101,7 +130,11 @@
 
         protected virtual IEnumerator ExcuteStep02()
         {
-            RemoveSelf();
+            // With a declared LastStep the removal is left to Next.
+            if (!HasLastStep)
+            {
+                RemoveSelf();
+            }
             yield return null;
         }
 
